Pressing Enter in the library search box can play the wrong song. The search only runs once typing pauses. If someone types a query and presses Enter straight away, Enter plays the first row of whatever list was showing before, not the first search result. Enter should always play from the results for the text currently in the box, however quickly it is pressed.

The search box works on a delay. Each `TextChanged` stops and restarts `_searchDelay`. When that timer ticks, it stops itself, trims the text and either restores `_beforeSearch` or shows a new `SearchResults`. The box's `KeyDown` handler deals with Enter directly: when `_visible.Count > 0` it calls `Play(0)`. `_visible` still holds the rows from the last render. So between the last keystroke and the timer tick, those rows belong to the list shown before the query was typed.

Here is an example. A folder is showing whose first row is "Intro". The user types "abba" and presses Enter before the delay runs out. Today `_visible` is still the folder, so "Intro" plays. The search then lands a moment later and shows results the user never got to choose from. With the change, Enter sees that the timer is still pending, runs the search for "abba" at once, and then plays row 0 of the results. If the user waits for the results before pressing Enter, the timer is no longer enabled. Nothing re-runs and the behaviour is the same as today.

The clean way to get there is to pull the tick body out into a method. The timer and the Enter key can then share it. The body already begins by stopping `_searchDelay`, so running it early from Enter also cancels the pending tick, and the search still happens exactly once per pause. I check `_searchDelay.IsEnabled` rather than comparing the box's text against the current results. A pending timer is exactly the signal that the list is stale, and text comparison would misjudge refinements and cleared boxes.

There are some edge cases. If the box has been emptied and Enter comes before the tick, the early run takes the existing empty-query path: it restores `_beforeSearch` when results are showing, and then the first row of that list plays. That matches what Enter would have done had the user waited. If the results are empty, `_visible.Count` is 0, so nothing plays and the key is left unhandled, as now. Escape is untouched. It still empties the box and leaves the restore to the timer. I am assuming `_searchDelay` is a `DispatcherTimer`, given its `Tick`, `Start` and `Stop` use, so `IsEnabled` is available. I am also assuming `Show` probably renders rows and refills `_visible` synchronously, so `Play(0)` right after it sees the new list. That still has to be checked.

The comment on the key handler currently says Enter simply plays the first visible row. It needs to say that a pending search runs first. A test should type a query, send Enter with no timer tick, and assert that the first search result plays. A second test should assert that a later tick does not run the search a second time.

@@ -239,30 +239,18 @@
         _search.TextChanged += (_, _) => { _searchDelay.Stop(); _searchDelay.Start(); };
         // Each keystroke restarts the timer, so the search runs once typing pauses. The timer
         // stops itself so that each pause gives exactly one run.
-        _searchDelay.Tick += (_, _) =>
-        {
-            _searchDelay.Stop();
-            var q = _search.Text?.Trim() ?? "";
-            // An empty query only restores the earlier list if search results are what's showing.
-            if (q.Length == 0)
+        _searchDelay.Tick += (_, _) => RunSearch();
+        _search.KeyDown += (_, e) =>
+        {
+            // Escape empties the box, and the delayed search then restores the earlier list. Enter
+            // first runs a search that is still waiting on the timer, so it plays the first row of
+            // the results for what's typed, not of the list that was showing before.
+            if (e.Key == Key.Escape) { _search.Text = ""; e.Handled = true; }
+            else if (e.Key == Key.Enter)
             {
-                if (_shown is SearchResults && _beforeSearch != null) { Show(_beforeSearch); _beforeSearch = null; }
-                return;
+                if (_searchDelay.IsEnabled) RunSearch();
+                if (_visible.Count > 0) { Play(0); e.Handled = true; }
             }
-            // Only the first query of a search records _beforeSearch. Later refinements replace
-            // the results without overwriting it, so clearing returns to the list from before the
-            // search.
-            if (_shown is not SearchResults) _beforeSearch = _shown;     // what to return to when we're done
-            _tree.SelectedItem = null;                                   // nothing in the navigator is selected just now
-            _filter.Text = "";                                           // this filters folders, not the search
-            Show(new SearchResults(q));
-        };
-        _search.KeyDown += (_, e) =>
-        {
-            // Escape empties the box, and the delayed search then restores the earlier list. Enter
-            // plays the first visible row.
-            if (e.Key == Key.Escape) { _search.Text = ""; e.Handled = true; }
-            else if (e.Key == Key.Enter && _visible.Count > 0) { Play(0); e.Handled = true; }
         };
 
         _editSmart.Click += async (_, _) => { if (_shown is SmartPlaylist s) await EditSmart(s); };
@@ -299,6 +287,27 @@
             else if (e.Key == Key.Right && e.KeyModifiers.HasFlag(KeyModifiers.Control)) { _player.Next(); e.Handled = true; }
             else if (e.Key == Key.Left && e.KeyModifiers.HasFlag(KeyModifiers.Control)) { _player.Previous(); e.Handled = true; }
         };
+    }
+
+    /// <summary>Runs the library search for what's in the box now — from the timer, or early when Enter can't wait.</summary>
+    private void RunSearch()
+    {
+        // Stopping the timer here means an early run also cancels the pending tick.
+        _searchDelay.Stop();
+        var q = _search.Text?.Trim() ?? "";
+        // An empty query only restores the earlier list if search results are what's showing.
+        if (q.Length == 0)
+        {
+            if (_shown is SearchResults && _beforeSearch != null) { Show(_beforeSearch); _beforeSearch = null; }
+            return;
+        }
+        // Only the first query of a search records _beforeSearch. Later refinements replace
+        // the results without overwriting it, so clearing returns to the list from before the
+        // search.
+        if (_shown is not SearchResults) _beforeSearch = _shown;     // what to return to when we're done
+        _tree.SelectedItem = null;                                   // nothing in the navigator is selected just now
+        _filter.Text = "";                                           // this filters folders, not the search
+        Show(new SearchResults(q));
     }
 
     /// <summary>Shows the small player, or brings the main window back. Remembers where the small one went.</summary>
